The project data holds areas per key only on single items. A quote, though, needs to know how much of each key a room, or the whole house, uses. Today every consumer has to gather walls, ceiling, floor, beams, columns and pipelines itself and merge the maps by hand, so a forgotten group quietly gives a wrong quantity.

Let a room, the decoration and the project each report their surface and modelling areas per key, and let a room and the decoration list all their items. Parts that are not set count as nothing. Existing items and their sums must stay as they are.

The data model stops one level too early. An item carries All_SurfaceAreaDic and All_ModellingAreaDic, each from a long key to a float area, and the private GetAllSurfaceArea adds up the values of the first. That sum answers how much area one item has. Nothing above the item answers how much of one key a room or a house has, and that is the figure a quote most naturally multiplies by a price.

Decoration is four bare lists: Rooms, Beam, Column and Pipeline. Room merely stores what its constructor receives. Any code that wants a house quantity must know all of these places and visit each one. The price view already does some of this, since it appends decoration.Pipeline to an item list of its own. If a further group is ever added to Decoration, every such consumer has to be found and changed, and one that is missed gives a lower figure without any error. The class that owns the lists is the right place for that knowledge.

The first choice is what a total should be. I could introduce a result type with two dictionaries and two sums, but that is exactly what Item already is: two maps from key to area, with All_SurfaceArea and All_ModellingArea computed from them. If the total is simply a fresh Item, the overall sums come for free, and code that accepts an item's map accepts a total's map as well. The offer control already passes room.ceiling.All_SurfaceAreaDic into a line control, so a total can feed the same kind of call. A second type would only duplicate the shape.

The second choice is where the merging lives. I want it written once, so Item gets a static Total that takes a sequence of items and returns a new Item. Room and Decoration each get GetAllItems, which settles which items belong to them, and a short GetTotal that hands that list to Item.Total. Decoration builds its list from each room's GetAllItems, so the make-up of a room is known only to Room. HouseProjectData.GetTotal delegates to the decoration and gives an empty Item if there is none.

Take a room whose walls have surface maps {7: 1.5} and {7: 2.0, 9: 1.0}, whose ceiling has {9: 4.0} and whose floor has {3: 5.0}. Today the only sums to be had are one per item: 1.5, 3.0, 4.0 and 5.0. That key 7 covers 3.5 has to be worked out by the caller. With the new method, room.GetTotal().All_SurfaceAreaDic is {7: 3.5, 9: 5.0, 3: 5.0} and All_SurfaceArea on that total is 13.5.

Now put that room into a decoration with one beam of {7: 0.5} and leave Column and Pipeline unset. Present code that walks the four lists has to test the two missing ones or fail on them. Decoration.GetTotal skips them and gives 4.0 for key 7, with 14.0 over all keys. The auto-properties for these lists have no initial value, so a list that was never assigned is an ordinary state, and counting it as empty is the sensible reading. The same goes for a room's walls, ceiling and floor.

Aliasing matters here. It would be tempting to start from the first item and add the rest to it, but that would change a wall's own map, and asking twice would count areas twice. Total therefore starts from new Item(), whose two maps are created empty by their initialisers, and only reads from the items it is given. The lists from GetAllItems are new as well, so a caller can sort or filter them without disturbing the room. The items inside are the same objects, which is what a caller who wants to inspect them needs.

I leave a null map alone. The comment on All_SurfaceAreaDic already says that a null passed to the two-map constructor makes the sums throw, and a total over such an item throws too, because the merge enumerates the map. Hiding that in the total while the item's own sum still fails would be inconsistent, so I extend the comment to say it. A key with area 0 stays in the total with 0, so no key that some item mentions disappears.

I make all of this methods and not properties. Objects like these are probably serialised or bound somewhere in the program, and a new readable property could turn up in that output. A method does not, and it also signals that work is done on each call. I also keep the loop in GetAllSurfaceArea as it is: LINQ's Sum over floats accumulates in double, so swapping it in could shift the last digits of existing figures for no benefit here.

Float addition depends on order, so a total's All_SurfaceArea may differ in the last digits from adding up the item sums one after another. That is acceptable for areas, but a test should use values that are exact in binary, such as the ones above, or allow a tolerance. An item that sits in two groups at once is counted twice. Whether the code that fills the model ever does that still has to be checked, though the separate lists suggest that it does not.

Tests should pin down the two worked examples, including the order of GetAllItems: walls, ceiling and floor within a room, and rooms before beams, columns and pipelines in the decoration. They should check that the modelling map is merged separately from the surface map, that calling GetTotal twice gives equal figures and leaves the wall's map untouched, and that a new Room, a new Decoration and a new HouseProjectData each give an Item with empty maps and sums of 0.

@@ -3,7 +3,8 @@
  * product-count map. Decoration groups rooms with lists of beam, column and pipeline items, and
  * each room has walls, a ceiling and a floor, all of them Items. An Item keeps two maps from a
  * long key to a float area, one for surface and one for modelling area, and exposes the sum of
- * each map.
+ * each map. A room and the decoration can list all their items, and a room, the decoration and
+ * the project can each give a total: a new Item with the areas of all those items per key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// same Id count as different keys.
         /// </summary>
         public Dictionary<Product, long> Product { get; set; }
+
+        /// <summary>
+        /// Areas of the whole house per key; a project without decoration gives an empty Item.
+        /// </summary>
+        public Item GetTotal() => Decoration == null ? new Item() : Decoration.GetTotal();
     }
 
     public class Decoration
@@ -29,6 +35,28 @@
         public List<Item> Beam { get; set; }
         public List<Item> Column { get; set; }
         public List<Item> Pipeline { get; set; }
+
+        /// <summary>
+        /// Every item of the house: room by room, then beams, columns and pipelines. Lists that
+        /// are not set are left out.
+        /// </summary>
+        public List<Item> GetAllItems()
+        {
+            List<Item> items = new List<Item>();
+            if (Rooms != null)
+                Rooms.ForEach(room => { items.AddRange(room.GetAllItems()); });
+            foreach (List<Item> list in new[] { Beam, Column, Pipeline })
+            {
+                if (list != null)
+                    items.AddRange(list);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Areas of all rooms, beams, columns and pipelines per key.
+        /// </summary>
+        public Item GetTotal() => Item.Total(GetAllItems());
     }
 
     public class Room
@@ -46,6 +74,26 @@
             this.ceiling = ceiling;
             this.floor = floor;
         }
+
+        /// <summary>
+        /// The walls, then the ceiling and the floor. Parts that are not set are left out.
+        /// </summary>
+        public List<Item> GetAllItems()
+        {
+            List<Item> items = new List<Item>();
+            if (walls != null)
+                items.AddRange(walls);
+            if (ceiling != null)
+                items.Add(ceiling);
+            if (floor != null)
+                items.Add(floor);
+            return items;
+        }
+
+        /// <summary>
+        /// Areas of the walls, the ceiling and the floor per key.
+        /// </summary>
+        public Item GetTotal() => Item.Total(GetAllItems());
     }
 
     public class Item
@@ -59,7 +107,8 @@
 
         /// <summary>
         /// Starts empty so the sums work on a parameterless Item; the two-map constructor replaces
-        /// both maps, and a null passed there makes the sums throw.
+        /// both maps, and a null passed there makes the sums throw, as well as any total taken
+        /// over the Item.
         /// </summary>
         public Dictionary<long, float> All_SurfaceAreaDic { get; set; } = new Dictionary<long, float>();
         public Dictionary<long, float> All_ModellingAreaDic { get; set; } = new Dictionary<long, float>();
@@ -70,6 +119,31 @@
         {
             this.All_SurfaceAreaDic = all_SurfaceAreaDic;
             this.All_ModellingAreaDic = all_ModellingAreaDic;
+        }
+
+        /// <summary>
+        /// A new Item with the areas of the given items added up per key: {7: 1.5} and
+        /// {7: 2.0, 9: 1.0} give {7: 3.5, 9: 1.0}. The given items stay unchanged.
+        /// </summary>
+        public static Item Total(IEnumerable<Item> items)
+        {
+            Item total = new Item();
+            foreach (Item item in items)
+            {
+                AddAreas(total.All_SurfaceAreaDic, item.All_SurfaceAreaDic);
+                AddAreas(total.All_ModellingAreaDic, item.All_ModellingAreaDic);
+            }
+            return total;
+        }
+
+        private static void AddAreas(Dictionary<long, float> target, Dictionary<long, float> source)
+        {
+            foreach (KeyValuePair<long, float> pair in source)
+            {
+                float area;
+                target.TryGetValue(pair.Key, out area);
+                target[pair.Key] = area + pair.Value;
+            }
         }
 
         private float GetAllSurfaceArea()
